Several of the browser pane tests can pass without the behaviour they name ever running. The image box is only ever checked, and checked is also its reset state, so the clear-cache test would see it checked even if clearing never touched it. The debug and image boxes are never shown to reach the session and browser settings when they are turned off. The limit box is only tried with one number and one kind of bad text. The URL filter is only tried with one pattern. Each of these checks should start from a value that differs from the one it expects, and should cover both directions.

The clear-cache test sets non-default values before clicking MnClearCache. It sets IsDebug to checked and LimitResults to "7", then asserts afterwards that TargetLimit is 0, IsDebug is unchecked and IsLoadImages is checked. The comment above the setup says this is so the asserts can tell a reset session from an untouched one. That holds for the debug box and the limit. It does not hold for IsLoadImages, which the test never changes. Its reset state is checked, as the assert shows, so Assert.True on it passes whether clearing resets the box or leaves it alone. I uncheck IsLoadImages in the setup next to the other two. Then the assert only passes if clearing really puts it back.

While I am in that setup I also pin the starting state. If setting LimitResults to "7" did nothing, the later reset to 0 would not tell us much. Asserting Assert.Equal(7, old.TargetLimit) and Assert.True(old.IsDebug) before the click makes sure the reset has something to undo. After the reset, the test checks the IsDebug box but never the new session's IsDebug. The stored row is polled for "IsDebug":false, so the session value should be false as well. I add Assert.False(tool.Session.IsDebug) next to the TargetLimit check, so a stale value in memory shows up at once and not only through the database row.

DebugAndLoadImagesReachTheSessionAndTheBrowser has the same weakness. It sets IsLoadImages to checked, and checked is the reset state. So Cfg.IsAllowImages may be true only because nothing ever changed. WinForms raises CheckedChanged only when the value actually changes. Assigning true to a box that is already true fires no handler at all. The window probably opens with whatever session was stored last, so I cannot rely on any particular starting state. I make the test uncheck both boxes first and then check them. Then checking is a real transition whatever the window opened with, and the three existing asserts keep their meaning and only get stronger.

The opposite direction is not tested at all. A handler that copies true into Cfg.IsAllowImages but ignores false would pass every current check. I add a separate test that first checks both boxes and then unchecks them. It asserts Session.IsDebug, Cfg.IsDebug and Cfg.IsAllowImages are all false. Checking first guarantees the uncheck is a genuine change, again whatever state the window opened with. I keep it as its own test rather than folding it into the existing one, so a failure names the direction that broke.

For the limit box, the test shows "25" giving 25 and "abc" keeping 25. It does not show that a second number still goes through after a rejected entry. A handler that stops updating after a parse failure, or one that only takes the first value, would pass. I add "7x", which starts with a digit but is not a number. It should also keep 25, which catches a parser that reads leading digits. Then I add "40", which should give 40. With the current lines, the sequence ends at 25 after "abc". With the new lines it goes 25, 25 after "abc", 25 after "7x", and 40 after "40".

I deliberately avoid inputs whose meaning is unclear from this test. These include an empty box, negative numbers and decimals. The test's claim is "only numbers", and I do not want to pin down a rule the form may not intend. "7x" and "40" are clearly non-numeric and clearly numeric.

The blocked-URL test sets FilterUrls to "*/a2.html". It shows a2 being refused and a1 loading. That alone does not prove the block comes from the pattern. If a2 failed for some other reason, the Source would stay on the category page and the test would still pass. I add a mirror test that sets the pattern to "*/a1.html", opens the category page the same way, and navigates to a2 first. Source should become the a2 URL. It then navigates to a1 and expects Source to stay on a2. This covers both halves: a page blocked in one test loads in the other, and the block moves with the pattern.

The mirror test repeats the click and pump lines from the existing test. I considered pulling the open-the-category-page steps into a helper shared by the four tests that use them. That would touch every test for no change in what is checked. I keep the repetition, which matches how the file is already written. I also avoid relying on an empty FilterUrls meaning "no filter", because the default is not established here. Moving the pattern gives the same evidence without that assumption.

The mirror test waits on NavigateAndWaitAsync with the same 5000 timeout and pumps until the task completes, as the existing one does. The blocked navigation completes either by being cancelled or by timing out. Either way Source must still read the a2 URL. Source is read without the null-conditional only after a navigation has been confirmed, which follows the existing pattern.

The header comment describes what the tests cover. It currently says only that the limit box takes numbers and that the boxes reach the session and browser. I extend it to say that the limit follows every new number, that the boxes are covered when checked and when unchecked, and that filters stop only the URLs they match. I also add the principle that every check starts from a value different from the one expected. That principle is the point of this work, and it should guide anyone adding tests later.

None of this loosens an existing assertion. Every current assert stays, and the new ones only narrow what passing means. No production code changes. If any of the new checks fail, they show a real gap in how the window applies the session.

@@ -1,10 +1,12 @@
 /*
  * Drives the tool window through Tool and checks how its browser pane and session react. The
  * search button opens the category page. Clearing the cache gives a new session with default
- * checkboxes, reloads the page and stores the reset values. The limit box takes only numbers, the
- * debug and image boxes reach both the session and the browser settings, and URL filters stop
- * navigation. Each test opens its own window and uses Tool.Pump, so asserts run only after the
- * message loop has delivered the navigation or save being checked.
+ * checkboxes, reloads the page and stores the reset values. The limit box takes only numbers and
+ * follows every new number, the debug and image boxes reach both the session and the browser
+ * settings when checked and when unchecked, and URL filters stop navigation only for the URLs
+ * they match. Each test opens its own window and uses Tool.Pump, so asserts run only after the
+ * message loop has delivered the navigation or save being checked. Every check starts from a
+ * value that differs from the one expected, so a handler that does nothing cannot pass it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -37,7 +39,12 @@
                 // session from an untouched one.
                 tool.Get<CheckBox>("IsDebug").Checked = true;
                 tool.Get<TextBox>("LimitResults").Text = "7";
+                // IsLoadImages is checked after a reset, so it is unchecked here; otherwise the
+                // assert below would pass even if clearing never touched it.
+                tool.Get<CheckBox>("IsLoadImages").Checked = false;
                 var old = tool.Session;
+                Assert.Equal(7, old.TargetLimit);
+                Assert.True(old.IsDebug);
                 var reloads = 0;
                 // The handler is attached only after the first navigation has finished, so the
                 // count covers just the reload that clearing the cache triggers.
@@ -47,6 +54,7 @@
                 Tool.Pump(() => reloads == 1);
                 Assert.NotSame(old, tool.Session);
                 Assert.Equal(0, tool.Session.TargetLimit);
+                Assert.False(tool.Session.IsDebug);
                 Assert.False(tool.Get<CheckBox>("IsDebug").Checked);
                 Assert.True(tool.Get<CheckBox>("IsLoadImages").Checked);
                 Assert.Equal(Tool.Url("annonces/voitures-occasion/"), tool.Browser.WebView.Source.ToString());
@@ -66,6 +74,13 @@
                 // A non-numeric entry keeps the earlier value of 25 instead of resetting it.
                 tool.Get<TextBox>("LimitResults").Text = "abc";
                 Assert.Equal(25, tool.Session.TargetLimit);
+                // Leading digits do not make an entry a number either.
+                tool.Get<TextBox>("LimitResults").Text = "7x";
+                Assert.Equal(25, tool.Session.TargetLimit);
+                // A later number still replaces the kept value, so rejected text does not leave
+                // the box stuck.
+                tool.Get<TextBox>("LimitResults").Text = "40";
+                Assert.Equal(40, tool.Session.TargetLimit);
             }
         }
 
@@ -74,11 +89,31 @@
         {
             using (var tool = new Tool())
             {
+                // Both boxes are unchecked first so that checking them is a real change whatever
+                // state the window opened with; CheckedChanged does not fire otherwise.
+                tool.Get<CheckBox>("IsDebug").Checked = false;
+                tool.Get<CheckBox>("IsLoadImages").Checked = false;
                 tool.Get<CheckBox>("IsDebug").Checked = true;
                 tool.Get<CheckBox>("IsLoadImages").Checked = true;
                 Assert.True(tool.Session.IsDebug);
                 Assert.True(tool.Browser.Cfg.IsDebug);
                 Assert.True(tool.Browser.Cfg.IsAllowImages);
+            }
+        }
+
+        [Fact]
+        public void UncheckingDebugAndLoadImagesReachesTheSessionAndTheBrowser()
+        {
+            using (var tool = new Tool())
+            {
+                // Each box is checked first so that unchecking it is a real change.
+                tool.Get<CheckBox>("IsDebug").Checked = true;
+                tool.Get<CheckBox>("IsLoadImages").Checked = true;
+                tool.Get<CheckBox>("IsDebug").Checked = false;
+                tool.Get<CheckBox>("IsLoadImages").Checked = false;
+                Assert.False(tool.Session.IsDebug);
+                Assert.False(tool.Browser.Cfg.IsDebug);
+                Assert.False(tool.Browser.Cfg.IsAllowImages);
             }
         }
 
@@ -100,5 +135,24 @@
                 Assert.Equal(Tool.Url("used-cars/a1.html"), tool.Browser.WebView.Source.ToString());
             }
         }
+
+        [Fact]
+        public void FilterBlocksOnlyTheUrlsItMatches()
+        {
+            using (var tool = new Tool())
+            {
+                // The mirror of the case above: with the pattern moved to a1, the a2 page loads
+                // and a1 is the one held back, so the block follows the pattern and not the page.
+                tool.Session.Settings.FilterUrls = "*/a1.html";
+                tool.Click("btnSearch");
+                Tool.Pump(() => tool.Browser.WebView.Source?.ToString() == Tool.Url("annonces/voitures-occasion/"));
+                var allowed = tool.Browser.NavigateAndWaitAsync(Tool.Url("used-cars/a2.html"), 5000);
+                Tool.Pump(() => allowed.IsCompleted);
+                Assert.Equal(Tool.Url("used-cars/a2.html"), tool.Browser.WebView.Source.ToString());
+                var blocked = tool.Browser.NavigateAndWaitAsync(Tool.Url("used-cars/a1.html"), 5000);
+                Tool.Pump(() => blocked.IsCompleted);
+                Assert.Equal(Tool.Url("used-cars/a2.html"), tool.Browser.WebView.Source.ToString());
+            }
+        }
     }
 }
